When the message list form is shown more than once, a call that gives no DO name binds its messages under whatever name an earlier call used, so the grid can be set up for a different kind of message. A call with a null or empty DO name should always use the form's standard DO name, whatever was shown before. Calls that pass a name should behave as today.

ShowMessage takes an optional DO name: when the argument is null or empty, the form is meant to supply one itself. The trouble is where that name comes from. The private field doName starts as "DO_MessageListBase", but it also receives every name a caller passes in, and the fallback reads that same field. The field therefore serves as both the default and the memory of the last call, and the first explicit name wipes out the default for the rest of the form's life. The existing comment even describes this carry-over, so it is a known consequence of the expression, but I do not think it is a useful one.

The order of calls makes it visible. Take one form instance that gets "DO_X" and then "". Under the present line the first call sets the field to "DO_X", and the second finds an empty argument, keeps the field and binds its list under "DO_X" again. The element type T can differ between those two calls, because the method is generic, so the second list may be paired with a name meant for another type. With the new line the second call resolves to "DO_MessageListBase". A first call with null gives "DO_MessageListBase" both before and after, since the field has not been overwritten at that point.

The cure is to separate the two roles. I give the default its own constant, initialise the field from it, and let the fallback read the constant. I considered dropping the field and using a local variable, but the field does no harm once it stops feeding the fallback, and keeping it leaves the SetDataSource call as it is. Resetting the field after binding would also work, but it would depend on the reset being reached even when binding throws, whereas choosing the name afresh at the start of each call has no such dependency.

The one difference a caller can notice is an empty name following an explicit one on the same instance. Code that relies on the earlier name sticking would now have to pass it again. UI_SPA_PRC_1560 creates a new instance of this form, so if it shows a single list on it, which is probably the case, it gets exactly what it gets now. The title is still taken from formText on every call, and the signature does not change. The comment about keeping the current name becomes false, so it has to be rewritten, and the parameter description should state what an empty value means.

A test should pin down the sequence rather than single calls: null first, then "DO_X", then an empty string, then null, all on one instance, expecting the default, "DO_X", the default and the default as the names handed to the grid. Two explicit names in a row should each be used as given.

@@ -19,9 +19,14 @@
     public partial class UI_SPA_MessageList : DGMF
     {
         /// <summary>
-        /// 主DO名
+        /// 默认的主DO名，调用方未指定DO名时使用
         /// </summary>
-        private string doName = "DO_MessageListBase";
+        private const string DefaultDoName = "DO_MessageListBase";
+
+        /// <summary>
+        /// 主DO名，即最近一次显示所用的DO名
+        /// </summary>
+        private string doName = DefaultDoName;
 
         /// <summary>
         /// 初始化栏位
@@ -77,16 +82,17 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="formText">标题</param>
-        /// <param name="doName">数据库对应</param>
+        /// <param name="doName">数据库对应，为空时使用默认的主DO名，与之前的调用无关</param>
         /// <param name="msgs">数据</param>
         public void ShowMessage<T>(string formText, string doName, BindingList<T> msgs) where T : class, new()
         {
             // This overrides the resource title that MyInit set.
             this.Text = formText;
-            // A null or empty argument keeps the current name. For example, a first call with null
-            // binds under "DO_MessageListBase", and a call with "DO_X" followed by one with ""
-            // both bind under "DO_X".
-            this.doName = string.IsNullOrEmpty(doName) ? this.doName : doName;
+            // The name is chosen afresh on every call, because T may differ from the last one.
+            // A null or empty argument means the default name, never the name an earlier call
+            // left behind. For example, a call with "DO_X" followed by one with "" binds first
+            // under "DO_X" and then under "DO_MessageListBase".
+            this.doName = string.IsNullOrEmpty(doName) ? DefaultDoName : doName;
             this.dgvMaintain.SetDataSource<T>(this.doName, msgs);
         }
 
